On the role selection panel, the fourth-skill buy button looks tappable even when tapping it does nothing. That happens when the selected role is unlocked and its fourth skill is already bought: the tip image hides, but the button stays fully active, gives no sound and opens nothing, so players think it is broken. We want an optional, per-panel switch, off by default, that greys out the panel's buy buttons exactly while a tap would do nothing, and makes them usable again as soon as it would. With the switch off, nothing should change.

The component does two jobs. Every frame, `showWeaponUpIma` reads `Data.self.curPlayerI` and the matching `isPlayerNSkill4Buyed` flag. It shows `weaponUpTipIma` while the skill is not bought and hides it once it is. A `curPlayerI` outside 0 to 2 leaves the image alone. The button handler, `buySkill4`, first checks `savePlayers[roleI].level`. At level 0 or below the role counts as locked and one of two shop panels opens, with a click sound. Otherwise, for roles 0 to 2, it plays the click sound and calls `showSkill4RecommdItem` only when the skill is not yet bought. If the skill is bought, the handler does nothing at all.

So there is one state, unlocked and bought, in which the button is dead. The tip image disappears, which is a hint, but the button itself still looks and reacts like a normal button. The component already has a public `Button[] WeaponBtnNew` array that nothing in this class touches. It is the natural place to wire the buttons that should reflect this state.

I want the buttons' interactable state to follow exactly the condition under which `buySkill4` does nothing, and I want that condition computed in one place. Today the three-way branch on `curPlayerI` appears twice, once in the tip code and once in the handler. If I add a third copy for the buttons, the three copies can drift apart. So I am introducing a small lookup, `tryGetSkill4Buyed`. It maps a role index to its bought flag and returns false for any index outside 0 to 2. On top of it sits `isSkill4BuyedAndUnlocked`, which adds the same `(int)...level > 0` test the handler uses. The tip code and the handler's unlocked branch both move to the lookup. That keeps the buttons, the tip and the handler reading the same flags in the same way.

The switch is a public bool, `lockBtnWhenBuyed`, defaulting to false. A new `refreshWeaponBtnNew`, called from `Update` after the tip refresh, computes whether the buttons should be locked. The answer is the switch AND unlocked-and-bought. The method only writes `interactable` when that answer differs from the last one it applied, which it tracks in `isBtnLocked`. Setting the property every frame would be simpler. But it would override any other code that disables these buttons for its own reasons, for example while a panel is opening. Writing only on transitions means this component touches the buttons only when its own decision changes. It also covers turning the switch off at runtime: the computed state becomes false, differs from `isBtnLocked`, and the buttons are made interactable again. With the switch off from the start, both values stay false and no button is ever touched, so existing scenes behave exactly as today.

I also considered hiding the buttons instead of greying them out. Hiding would change the panel's layout and could hide buttons that other code expects to find in the hierarchy. Input runs through object paths such as the one that taps `UiMgr/SelectRolePanel/Skill4Buy`, so I would rather not deactivate anything. Non-interactable keeps the object present and visibly dimmed.

Locked roles need care. A role at level 0 or below always opens a shop when tapped, whatever its bought flag says, so the button is never dead there. `isSkill4BuyedAndUnlocked` therefore requires the level to be above 0 as well as the flag to be set. The case of an out-of-range `curPlayerI` also matters. The new helper returns false before ever indexing `savePlayers`, so the buttons are not locked. That is safe, and it avoids a possible out-of-range access during a frame where the index is briefly odd.

Take a concrete case with the switch on: `curPlayerI` 0, `savePlayers[0].level` 3 and `isPlayer0Skill4Buyed` true. Today the tip image is hidden, every button in `WeaponBtnNew` stays interactable, and a tap produces nothing. With the change, the first frame computes lock = true. That differs from `isBtnLocked` (false), so every non-null button gets `interactable = false` and `isBtnLocked` becomes true. Later frames in the same state skip the loop. If the player then switches to role 1 with `isPlayer1Skill4Buyed` false, the next frame computes false and re-enables the buttons.

A second case, again with the switch on: `curPlayerI` 2, level 0, and `isPlayer2Skill4Buyed` true, say from old save data. Today and after the change, the tip is hidden because the flag is set, and a tap opens `player2ShopPanel` with the click sound. The buttons stay interactable because the level test fails. That matches what the handler actually does.

The handler's unlocked branch becomes one condition: the lookup succeeds and the flag is false. For roles 0 to 2 that is exactly the old per-role test. For any other index the old code matched no branch and did nothing, and the new code also does nothing because the lookup returns false. The sound and `showSkill4RecommdItem` call are unchanged. The comment about a bought skill doing nothing stays true. The locked branch is untouched. The tip code keeps its comment about out-of-range indices leaving the image as it was. It still calls `SetActive` with the negation of the flag, which gives the same true/false values as the old if/else pairs.

`WeaponBtnNew` comes from the inspector, and scene authors sometimes leave empty slots in such arrays. The loop skips null entries rather than failing on the first one. `CurRoleI` stays as it is. It is private and unused, and nothing in this feature needs it. I am also extending the header comment so it mentions the optional greying-out, since it describes what this component does.

A test should pin down several things. With the switch off, button interactability never changes whatever the role state. With the switch on, an unlocked role with the skill bought leaves the buttons non-interactable after one `Update`. Switching to a role without the skill, or to a role at level 0, makes them interactable again. Turning the switch off while locked restores interactability on the next frame. Another test should check that a button another script disabled stays disabled while this component's decision does not change. Out-of-range `curPlayerI` should neither throw nor lock the buttons. Finally, the existing flow should behave as today: tap role 0, tap the Skill4Buy button, then buy through the recommended item and awake skill bag. With the switch at its default, that flow should see identical behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip image while the selected role has not bought its fourth skill, and sends the buy
  * button either to a shop or to the recommended item panel. The tip is rechecked every frame from
- * Data.self, so it follows role changes made anywhere.
+ * Data.self, so it follows role changes made anywhere. When lockBtnWhenBuyed is on, the
+ * WeaponBtnNew buttons are also made non-interactable while a tap on them would do nothing.
  */
 using LitJson;
 using UnityEngine;
@@ -18,49 +19,82 @@
 	
 	public Button[] WeaponBtnNew;
 	
+	// When true, the WeaponBtnNew buttons are made non-interactable while a tap would do nothing,
+	// that is while the selected role is unlocked and its fourth skill is already bought.
+	public bool lockBtnWhenBuyed = false;
+	
+	// True while this component holds the WeaponBtnNew buttons non-interactable.
+	private bool isBtnLocked = false;
+	
 	// Update is called once per frame
 	void Update () {
 		showWeaponUpIma();
+		refreshWeaponBtnNew();
 	}
 	
+	
+	// Reads the fourth skill bought flag for roles 0 to 2. Returns false for any other index.
+	bool tryGetSkill4Buyed(int roleI, out bool buyed)
+	{
+		buyed = false;
+		if (roleI == 0)
+		{
+			buyed = Data.self.isPlayer0Skill4Buyed;
+			return true;
+		}
+		if (roleI == 1)
+		{
+			buyed = Data.self.isPlayer1Skill4Buyed;
+			return true;
+		}
+		if (roleI == 2)
+		{
+			buyed = Data.self.isPlayer2Skill4Buyed;
+			return true;
+		}
+		return false;
+	}
 	
 	void showWeaponUpIma()
 	{
 		// A curPlayerI outside 0 to 2 leaves the image as it was.
-		if (Data.self.curPlayerI == 0)
+		bool buyed;
+		if (tryGetSkill4Buyed(Data.self.curPlayerI, out buyed))
 		{
-			if (Data.self.isPlayer0Skill4Buyed)
+			weaponUpTipIma.gameObject.SetActive(!buyed);
+		}
+	}
+	
+	// True when the selected role is unlocked and its fourth skill is already bought, the case in
+	// which buySkill4 does nothing.
+	bool isSkill4BuyedAndUnlocked()
+	{
+		int roleI = Data.self.curPlayerI;
+		bool buyed;
+		if (!tryGetSkill4Buyed(roleI, out buyed))
+		{
+			return false;
+		}
+		return buyed && (int)Data.self.savePlayers[roleI].level > 0;
+	}
+	
+	// Only writes interactable when the lock decision changes, so other code may still disable
+	// the buttons for its own reasons.
+	void refreshWeaponBtnNew()
+	{
+		bool shouldLock = lockBtnWhenBuyed && isSkill4BuyedAndUnlocked();
+		if (shouldLock == isBtnLocked)
+		{
+			return;
+		}
+		isBtnLocked = shouldLock;
+		for (int i = 0; i < WeaponBtnNew.Length; i++)
+		{
+			if (WeaponBtnNew[i] != null)
 			{
-				weaponUpTipIma.gameObject.SetActive(false);
-			}
-			else
-			{
-				weaponUpTipIma.gameObject.SetActive(true);
+				WeaponBtnNew[i].interactable = !shouldLock;
 			}
 		}
-		else if (Data.self.curPlayerI == 1)
-		{
-			if (Data.self.isPlayer1Skill4Buyed)
-			{
-				weaponUpTipIma.gameObject.SetActive(false);
-			}
-			else
-			{
-				weaponUpTipIma.gameObject.SetActive(true);
-			}
-		}
-		else if (Data.self.curPlayerI == 2)
-		{
-			if (Data.self.isPlayer2Skill4Buyed)
-			{
-				weaponUpTipIma.gameObject.SetActive(false);
-			}
-			else
-			{
-				weaponUpTipIma.gameObject.SetActive(true);
-			}
-		}
-
 	}
 
 	public void buySkill4()
@@ -89,29 +123,11 @@
 		{
 			// For an unlocked role whose skill is already bought, nothing happens, not even the
 			// click sound.
-			if (Data.self.curPlayerI == 0)
+			bool buyed;
+			if (tryGetSkill4Buyed(Data.self.curPlayerI, out buyed) && !buyed)
 			{
-				if (!Data.self.isPlayer0Skill4Buyed)
-				{
-					Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
-					UiMgr.self.skill4BuyItemPanel.showSkill4RecommdItem();
-				}
-			}
-			else if (Data.self.curPlayerI == 1)
-			{
-				if (!Data.self.isPlayer1Skill4Buyed)
-				{
-					Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
-					UiMgr.self.skill4BuyItemPanel.showSkill4RecommdItem();
-				}
-			}
-			else if (Data.self.curPlayerI == 2)
-			{
-				if (!Data.self.isPlayer2Skill4Buyed)
-				{
-					Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
-					UiMgr.self.skill4BuyItemPanel.showSkill4RecommdItem();
-				}
+				Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
+				UiMgr.self.skill4BuyItemPanel.showSkill4RecommdItem();
 			}
 	}
 
